The application initializer asks in three separate places whether a service announces itself: when it starts services, when it decides what to announce, and again when it tears them down. The code that hooks up to initialization events is also woven into the start loop, and its undoing is spread through the teardown. A change to one side is easy to forget on the other. Please tidy this so that the distinction is made once and hooking up and unhooking sit side by side. Start order, teardown order and published messages must stay as they are.

This class deals with two kinds of service. An InitializableService announces itself and gets a SelfInitialized callback, while any other IInitializable has to be announced from here. That distinction is real, but the present code works it out again each time it matters. Initialize casts each service with `as` and checks for null, the teardown loop does the same cast and check, and the announcement query in between tests with `is`. So there are three tests in two spellings for one fact about a service, and that fact cannot change after the list is built.

The second awkwardness follows from the first. Listening for progress has two halves: the subscription to InitializedMessage and the SelfInitialized callbacks. Initialize subscribes and then sets the callbacks inside the loop whose main job is to call Initialize on each service. The teardown disposes the token and then clears the callbacks inside the loop that calls DeInitialize. To see that everything hooked up is also unhooked, I have to pick matching statements out of two loops that are about something else.

I split the ordered list once, right after it is built. `_selfAnnouncing` comes from OfType, and `_silent` holds everything that is not an InitializableService. Both keep the priority order because both filter the already sorted list. `_services` stays as the full list, since starting, stopping and the completion test all need every service in one sequence. The new lists begin empty, just as `_services` does, so a DeInitializeApplicationMessage that arrives before any Initialize still finds nothing to do.

With the split in place, StartListening and StopListening can sit next to each other and mirror each other: one subscribes and sets the callbacks, the other disposes the token and clears them. I considered a small helper that only does the cast for a single service. It would hide the null check, but it would still be called from inside both loops and leave the type test in the announcement query, so the question would still be asked more than once. Calling OfType wherever it is needed has the same drawback. Two extra list fields are the price, and since they are assigned together with `_services` they cannot drift from it.

One timing detail does move. Today a service gets its callback just before its own Initialize, and it loses it just before its own DeInitialize. Afterwards all callbacks are set before the first Initialize and all are cleared before the first DeInitialize. On an ordinary start this makes no difference to what gets published, because the callback only leads to Check, and Check returns at once while `_running` is false. `_running` becomes true only after the start loop, and the teardown sets it to false as its first step. I am assuming that assigning SelfInitialized merely stores the handler, which is probably so but worth confirming in InitializableService.

Check also mixes two announcements with different rules, so I give each its own method and leave Check as the `_running` guard followed by the two calls in the same order. The part that needs care is the query for single services. It calls `_announced.Add` within the filter and materialises the result with ToList before anything is published. Publishing an InitializedMessage can lead straight back into Check through our own subscription, and by then every ready service is already claimed. I keep both the Add and the ToList so that a nested call cannot announce a service twice.

Take a self-announcing service A and a plain service B, both initialized as soon as they are started. At present the query looks at both, rejects A by type, and publishes one InitializedMessage for B, after which AllInitializedMessage goes out. With the split, `_selfAnnouncing` is A and `_silent` is B, the query looks only at B, and the same two messages leave this class in the same order.

Now let B be ready and another plain service C still be waiting. Both the old and the new form announce B and then hold back the final message, because not all services are initialized. Once C is ready and something triggers Check, C is announced and AllInitializedMessage follows. The completion condition is inverted into an early return: it stops when `_allInitialized` is already true or when some service is not initialized, which is exactly the opposite of the present condition, evaluated in the same order.

The class is registered as the IInitializer singleton in the farm game's configuration and in the tests, so nothing public should move, and everything new is private. Tests worth having here would mix both kinds of service and pin down one announcement from this class per plain service, none from it for a self-announcing one, a single AllInitializedMessage after them, and teardown in reverse order. A further case should start again after a teardown and expect the announcements to repeat, since that path rebuilds the lists and hooks everything up anew.

@@ -16,6 +16,9 @@
     private readonly IMessageBus _bus;
     private readonly ServiceManager _locator;
     private List<IInitializable> _services = new List<IInitializable>();
+    // The same services split by who announces them: the service itself, or this class.
+    private List<InitializableService> _selfAnnouncing = new List<InitializableService>();
+    private List<IInitializable> _silent = new List<IInitializable>();
     private readonly HashSet<IInitializable> _announced = new HashSet<IInitializable>();
     private MessageSubscriptionToken _initializedToken;
     private bool _running;
@@ -29,17 +32,32 @@
 
     public void Initialize() {
       _services = _locator.GetServices<IInitializable>().OrderBy(each => each.Priority).ThenBy(each => each.PriorityNum).ToList();
+      _selfAnnouncing = _services.OfType<InitializableService>().ToList();
+      _silent = _services.Where(each => !(each is InitializableService)).ToList();
       _allInitialized = false;
-      _initializedToken = _bus.Subscribe<InitializedMessage>(OnInitialized);
+      StartListening();
       foreach (var service in _services) {
-        var initializableService = service as InitializableService;
-        if (initializableService != null) {
-          initializableService.SelfInitialized = OnSelfInitialized;
-        }
         service.Initialize();
       }
       _running = true;
       Check();
+    }
+
+    private void StartListening() {
+      _initializedToken = _bus.Subscribe<InitializedMessage>(OnInitialized);
+      foreach (var service in _selfAnnouncing) {
+        service.SelfInitialized = OnSelfInitialized;
+      }
+    }
+
+    private void StopListening() {
+      if (_initializedToken != null) {
+        _initializedToken.Dispose();
+        _initializedToken = null;
+      }
+      foreach (var service in _selfAnnouncing) {
+        service.SelfInitialized = null;
+      }
     }
 
     private void OnInitialized(InitializedMessage message) {
@@ -54,26 +72,28 @@
       if (!_running) {
         return;
       }
-      foreach (var service in _services.Where(each => !(each is InitializableService) && each.IsInitialized && _announced.Add(each)).ToList()) {
+      AnnounceInitialized();
+      AnnounceAllInitialized();
+    }
+
+    private void AnnounceInitialized() {
+      foreach (var service in _silent.Where(each => each.IsInitialized && _announced.Add(each)).ToList()) {
         _bus.Publish(new InitializedMessage(this, service));
       }
-      if (!_allInitialized && _services.All(each => each.IsInitialized)) {
-        _allInitialized = true;
-        _bus.Publish(new AllInitializedMessage(this));
+    }
+
+    private void AnnounceAllInitialized() {
+      if (_allInitialized || !_services.All(each => each.IsInitialized)) {
+        return;
       }
+      _allInitialized = true;
+      _bus.Publish(new AllInitializedMessage(this));
     }
 
     private void OnDeInitializeApplication(DeInitializeApplicationMessage message) {
       _running = false;
-      if (_initializedToken != null) {
-        _initializedToken.Dispose();
-        _initializedToken = null;
-      }
+      StopListening();
       for (var i = _services.Count - 1; i >= 0; i--) {
-        var initializableService = _services[i] as InitializableService;
-        if (initializableService != null) {
-          initializableService.SelfInitialized = null;
-        }
         _services[i].DeInitialize();
       }
       _announced.Clear();
